A SIGNAL statement exposes its state value, condition name and signal information, but not how to read them. All three are null when the vendor is not DB2, when no parse has succeeded, and when a DB2 statement names neither a state nor a condition and carries no information, so callers cannot tell these cases apart. Let the statement report which form was written, and whether its operands were read at all. A repeated parse that reads no operands must also stop returning the previous parse's values. Existing getters otherwise keep their results.

The statement holds three private fields, and for the three DB2 vendors it fills them straight from a TSignalSqlNode: the state value, the condition name and the list of signal informations. For every other vendor, as the header comment says, the root is only cast to TStubStmtSqlNode and the fields stay null. The getters hand back whatever is stored. So the only thing a caller can learn about the kind of SIGNAL it holds comes from checking which getters return null.

That check is ambiguous. A null state value can mean that the statement names a condition, that a DB2 statement names neither, that the vendor is not DB2, or that parsing stopped because there was no root node. A caller that wants to report "this signal names a condition" can manage it for DB2. A caller that finds everything null has no way to separate a statement with no operand from one whose operands were never looked at. Those call for different handling: the first is a fact about the SQL, the second a limit of what was extracted.

There is a second, quieter problem with the same root. When rootNode is null, the method returns -1 and, as its comment says, sets no field. On a fresh object that leaves nulls. On an object that has already been parsed once, it leaves the earlier values in place, so the getters describe a statement that the latest call did not read. If I add an answer to "were the operands read", it has to be true after every call, and so this has to be settled at the same time.

I want the form to be an explicit value with four cases: not extracted, a state value, a condition name, and bare. Bare means the DB2 node was read and held neither. The field comment on signalInformations already speaks of RESIGNAL values, so I expect a form without a state or condition to be a legitimate outcome, and it should not be treated as an error.

One alternative is to add only a boolean saying whether extraction happened. That removes the worst ambiguity but still leaves each caller to repeat the null checks on two getters and to decide for itself what to do when both are set or both are empty. Since this class copies the operands, it is the natural place to name the combination once. I still offer the boolean question as areOperandsExtracted, but it is answered from the form, so the two cannot disagree.

Another option is to compute the form on demand from the three fields. That does not work alone, because all three being null is exactly the case that needs splitting, so some stored fact is required either way. Storing the form beside the operands and writing it in the same two helpers keeps the state in one piece: resetOperands puts everything back to nothing read, and extractOperands fills everything from the node.

I nest the enum inside TSignalStmt instead of placing it at namespace level. It has no meaning apart from this statement, and nesting avoids any clash with a type of the same name elsewhere. The members carry a lower-case prefix, in keeping with the lower-case enum members the switch already uses, such as dbvdb2890. The not-extracted member comes first, so it is also the enum's default value, which is the safe reading if anything ever leaves the field untouched.

The reset goes at the start of doParseStatement, ahead of the root check. If it sat after the check, the -1 return would still leave old values behind. Being first also covers the cast in the DB2 branch: if the root is not a TSignalSqlNode the cast still throws as it does now, but the object is left empty and marked as not extracted, with no leftovers from an earlier statement.

Take a DB2 statement such as SIGNAL SQLSTATE '75000'. Presumably the node then holds a state value and no condition name. Under the present lines getStateValue returns that expression and getConditionName returns null, and the caller infers the rest. Under the new lines those two results are the same, getSignalForm returns sfsqlstate and areOperandsExtracted returns true. A statement that names a condition gives the mirror image, with sfcondition.

Now take two statements where everything is null: a DB2 one whose node holds no state, condition or information, and one parsed for a vendor outside the DB2 three. Today they give identical answers from all three getters. With the new form the DB2 one reports sfbare and the other sfnotextracted. The second needs no work of its own in that vendor's branch, because the reset has already put the right value in place before the switch is reached.

For the repeated parse, suppose a first call has stored a state value and a second call finds rootNode null. At present the second call returns -1 and getStateValue still returns the first expression. Afterwards it still returns -1, but getStateValue returns null and the form is sfnotextracted. This is the one difference that a caller of the existing getters can notice. I think it is right, since a failed read should not present old operands as current, though any code that parses the same object twice is worth checking.

One edge case is a node that somehow holds both a state value and a condition name. The grammar probably never produces it, but the classification must still be definite. I let the state value win and say so in the enum comment. Both getters keep returning what the node held, so nothing is hidden. The signal information list does not take part in the choice, because it accompanies a signal and does not say what is being raised; a bare form may therefore still have a non-null list.

Some comments need attention along with the code. The header should describe the form and the reset, and the remark that no field is set without a root node stops being accurate, because the fields are now cleared first. The field summaries "set value" and "condition" are too terse to explain when null is expected, so they should say which form fills them. The visit methods are left alone: their comment says they do not enter the three operands, and reporting the form does not require a traversal.

Tests should pin down the form for each of the three DB2 vendors with a state value and with a condition name, and check that the getters still return the node's own objects. One test should compare a DB2 statement with no operand against a statement from another vendor and expect different forms. Another should parse once successfully, clear the root, parse again, and expect -1, three nulls and sfnotextracted. A freshly constructed statement should report sfnotextracted too, before any parse has run.

@@ -1,9 +1,10 @@
 /*
  * Holds a SIGNAL statement within the DB2 statement hierarchy. For the three DB2 vendors,
  * doParseStatement copies the state value, condition name and signal information list out of a
- * TSignalSqlNode. For every other vendor the root is only cast to TStubStmtSqlNode and all three
- * fields stay null. The getters return whatever was stored, and the visit methods never descend
- * into these fields.
+ * TSignalSqlNode and records which form of the statement they make up. For every other vendor the
+ * root is only cast to TStubStmtSqlNode, all three fields stay null and the form says that nothing
+ * was extracted. Each parse starts by dropping the values of the one before. The getters return
+ * whatever was stored, and the visit methods never descend into these fields.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -23,12 +24,39 @@
 	{
 
 		/// <summary>
-		/// set value
+		/// What the statement raises, as far as the last parse could tell.
+		/// </summary>
+		public enum ESignalForm
+		{
+			/// <summary>
+			/// No operands were read: the statement is not parsed, had no root node, or belongs
+			/// to a vendor whose SIGNAL operands are not extracted.
+			/// </summary>
+			sfnotextracted,
+
+			/// <summary>
+			/// A state value is given. This also wins if a condition name is present.
+			/// </summary>
+			sfsqlstate,
+
+			/// <summary>
+			/// A condition name is given and no state value.
+			/// </summary>
+			sfcondition,
+
+			/// <summary>
+			/// The operands were read, but there is neither a state value nor a condition name.
+			/// </summary>
+			sfbare
+		}
+
+		/// <summary>
+		/// state value, null unless the form is sfsqlstate
 		/// </summary>
 		private TExpression stateValue;
 				
 		/// <summary>
-		/// condition
+		/// condition name, set when the form is sfcondition
 		/// </summary>
 		private TObjectName conditionName;
 
@@ -37,6 +65,11 @@
 		/// RESIGNAL values
 		/// </summary>
 		private TExpressionList signalInformations;
+
+		/// <summary>
+		/// form made up by the operands above, always written together with them
+		/// </summary>
+		private ESignalForm signalForm = ESignalForm.sfnotextracted;
 		
 		public TSignalStmt(EDbVendor dbvendor):base(dbvendor)
 		{
@@ -64,6 +97,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells which form of the statement the last parse found.
+		/// </summary>
+		public virtual ESignalForm getSignalForm()
+		{
+			return signalForm;
+		}
+
+		/// <summary>
+		/// False when null operands only mean that nothing was read, true when they mean that
+		/// the statement does not have them.
+		/// </summary>
+		public virtual bool areOperandsExtracted()
+		{
+			return signalForm != ESignalForm.sfnotextracted;
+		}
+
 		public virtual TExpressionList getSignalInformations()
 		{
 				
@@ -89,7 +139,10 @@
 				
 			int ss_iRetcode = 0;
 				
-			// Without a root node -1 is returned and no field is set.
+			// Operands of an earlier parse must not be taken for those of this one.
+			resetOperands();
+
+			// Without a root node -1 is returned and the fields stay cleared.
 			if (rootNode == null)
 			{
 				return - 1;
@@ -107,10 +160,7 @@
 				case EDbVendor.__Enum.dbvdb2: 
 				case EDbVendor.__Enum.dbvdb2890: 
 				case EDbVendor.__Enum.dbvdb297: 
-					TSignalSqlNode node = (TSignalSqlNode) rootNode;
-					stateValue = node.getStateValue();
-					conditionName = node.getConditionName();
-					signalInformations = node.getSignalInformations();
+					extractOperands((TSignalSqlNode) rootNode);
 					break;
 				
 				
@@ -125,6 +175,38 @@
 			return ss_iRetcode;
 		}
 
+		private void resetOperands()
+		{
+			stateValue = null;
+			conditionName = null;
+			signalInformations = null;
+			signalForm = ESignalForm.sfnotextracted;
+		}
+
+		/// <summary>
+		/// Copies the operands out of the node and derives the form from them. The signal
+		/// informations have no say in the form.
+		/// </summary>
+		private void extractOperands(TSignalSqlNode node)
+		{
+			stateValue = node.getStateValue();
+			conditionName = node.getConditionName();
+			signalInformations = node.getSignalInformations();
+
+			if (stateValue != null)
+			{
+				signalForm = ESignalForm.sfsqlstate;
+			}
+			else if (conditionName != null)
+			{
+				signalForm = ESignalForm.sfcondition;
+			}
+			else
+			{
+				signalForm = ESignalForm.sfbare;
+			}
+		}
+
 		/// <summary>
 		/// Neither visit method enters stateValue, conditionName or signalInformations.
 		/// </summary>
